With LightOutputOverTc at 0, the warm LANRALIN should sit at the same relative position in its limits as the cool one. Today it is worked out against the previous limits whenever a rating changes or the whole view model is replaced, so it can end up wrong or outside its range. Switching LightOutputOverTc, in either direction, leaves the warm LANRALIN and lumen values as they were. After any of these changes the derived values should match the current limits and mode. The warm LANRALIN must stay within its limits even if the cool one falls outside its own, and the cool LANRALIN itself must not be altered.

The fault is one of order. The warm LANRALIN is mapped linearly from the cool LANRALIN's place in its range onto the warm range, so the calculation reads the Max and Min of both parameters. In UpdateLightOutputParameters a rating edit matches both name lists, but UpdateCctCommunicationValuesByConfigurationMethod runs first and UpdateCctRangesByLightOutputOverTc second. The mapping therefore sees the limits from before the edit, and nothing in that method maps again once the new limits are in. Model_ViewModelReplaced calls the two in the same order, so a full replacement has the same weakness.

Some numbers make it concrete. Say the cool limits are 200..1000 with a value of 600, and the warm limits are 100..500, so the warm LANRALIN is 300. A rating edit then moves the warm limits to 200..800 and leaves the cool ones alone. The present order computes 300 again from the old limits and only then installs the new ones, so a cool channel at its midpoint is paired with a warm channel well below its own. With the limits refreshed first, the mapping gives 600 / 800 * 400 + 200, which is 500, the warm midpoint.

The mode switch is a second gap in the same chain. LightOutputOverTc appears only in the list that refreshes limits, so going to 0 updates the limits but does not link the channels. If the warm LANRALIN was set independently to 450 while cool is 600 in 200..1000, and the warm limits come out as 100..500, it stays at 450 until some later cool or rating edit. It should become 300 at the moment of the switch, so the property name belongs in the list for the derived values as well.

The opposite direction needs the same treatment, though for the lumen value. While the mode is 0, a WarmLANRALIN edit is not among the names that trigger a recalculation, so WarmLedLm can be out of step with it. On a switch to 1, UpdateCctParameters only installs the raw limits, and that lumen figure survives until a LANRALIN or rating is touched. Adding the mode name to its first list fixes this. I leave the order of the two steps alone there, because in mode 1 each lumen value comes from its own LANRALIN and ratings and not from the limits.

Putting the limits first does expose one case. A rating edit can move the cool limits past the current cool value, and the formula then extrapolates. With cool at 600, cool limits of 700..1000 and warm limits of 200..800, it gives 600 / 300 * -100 + 200, which is 0 and below the warm minimum. Other limits could take the result negative before the ushort cast, where the outcome is meaningless. On the high side, cool limits of 100..500 with the same warm limits give 950, above the warm maximum.

So I hold the cool position inside its range for the mapping only: those two inputs then give 200 and 800. I don't write the held figure back to CoolLANRALIN. That is the user's entry, and the validator is probably the right place to report it as out of range. Keeping the position as an integer offset and leaving the rest of the formula as it stands also means that an in-range cool value goes through exactly the same arithmetic and truncation as today.

Another route would be to calculate the derived values both before and after the limits, or to have the limits method call the mapping itself. The first does pointless work and raises extra change notifications. The second would drag value changes into every place that only wants limits. Reordering the calls keeps the two jobs separate. The result matters beyond the screen, since the data handler writes LANRALIN values out as bytes.

Tests should subscribe a model and check a rating edit that changes the limits, a replacement, and a switch in each direction, comparing the warm LANRALIN and both lumen values with the new limits. Two further cases should place the cool value below and above its range, and assert that the warm one lands on its minimum or maximum while the cool one is unchanged. The zero-width cool range still takes its separate branch, but it is now judged on current limits, so that deserves a case too.

@@ -587,17 +587,19 @@
 		{
 			// Events are suspended so the recalculations below do not re-enter
 			// Model_PropertyChanged for each intermediate write. The order matters: physical
-			// ranges first, then LANRALIN values and ranges, then the TC bounds that depend on the
-			// physical extremes, then clamping, and the table last.
+			// ranges first, then LANRALIN ranges, then the LANRALIN and lumen values derived from
+			// them, then the TC bounds that depend on the physical extremes, then clamping, and
+			// the table last.
 			SuspendEvents();
 
 			// Physical ranges come first, because the TC bounds set further down copy the physical
 			// extremes.
 			UpdateTcPhysicalRanges();
 
+			// The LANRALIN limits must be current before the warm LANRALIN is mapped onto them.
+			UpdateCctRangesByLightOutputOverTc();
+
 			UpdateCctCommunicationValuesByConfigurationMethod();
-
-			UpdateCctRangesByLightOutputOverTc();
 
 			UpdateTcRangeMinimums();
 
@@ -751,20 +753,8 @@
 
 		void UpdateLightOutputParameters(PropertyChangedEventArgs e)
 		{
-			// Edits to an LANRALIN or a rating change the lumen targets. Only rating edits or a mode
-			// switch change the efficacy-based LANRALIN limits.
-			if (new List<string>
-					{
-					FeatureSet.TunableWhite.CoolLANRALIN,
-					FeatureSet.TunableWhite.CoolRatedLm,
-					FeatureSet.TunableWhite.CoolRatedCurrent,
-					FeatureSet.TunableWhite.WarmLedLm,
-					FeatureSet.TunableWhite.WarmRatedLm,
-					FeatureSet.TunableWhite.WarmRatedCurrent}.Contains(e.PropertyName))
-			{
-				UpdateCctCommunicationValuesByConfigurationMethod();
-			}
-
+			// Only rating edits or a mode switch change the efficacy-based LANRALIN limits. They
+			// are refreshed first, because the warm LANRALIN is mapped onto them below.
 			if (new List<string>
 					{
 					FeatureSet.TunableWhite.LightOutputOverTc,
@@ -776,17 +766,35 @@
 			{
 				UpdateCctRangesByLightOutputOverTc();
 			}
+
+			// Edits to an LANRALIN or a rating change the lumen targets. A switch into this mode
+			// links the warm channel to the cool one straight away.
+			if (new List<string>
+					{
+					FeatureSet.TunableWhite.LightOutputOverTc,
+					FeatureSet.TunableWhite.CoolLANRALIN,
+					FeatureSet.TunableWhite.CoolRatedLm,
+					FeatureSet.TunableWhite.CoolRatedCurrent,
+					FeatureSet.TunableWhite.WarmLedLm,
+					FeatureSet.TunableWhite.WarmRatedLm,
+					FeatureSet.TunableWhite.WarmRatedCurrent
+					}.Contains(e.PropertyName))
+			{
+				UpdateCctCommunicationValuesByConfigurationMethod();
+			}
 		}
 
 		/// <summary>
 		/// In mode 1 the limits are the raw CCT limits and do not depend on ratings. Only a switch
 		/// into this mode recomputes them, while LANRALIN and rating edits refresh just the lumen
-		/// values.
+		/// values. The switch refreshes the lumen values too, because the warm one was linked to
+		/// the cool channel until then.
 		/// </summary>
 		void UpdateCctParameters(PropertyChangedEventArgs e)
 		{
 			if (new List<string>
 					{
+					FeatureSet.TunableWhite.LightOutputOverTc,
 					FeatureSet.TunableWhite.CoolLANRALIN,
 					FeatureSet.TunableWhite.CoolRatedLm,
 					FeatureSet.TunableWhite.CoolRatedCurrent,
@@ -964,7 +972,11 @@
 					// 200..1000 at 600 is halfway, so warm 100..500 gives 300. The cast truncates
 					// rather than rounds, and a zero or negative cool width would divide by zero,
 					// so that case takes the other branch.
-					WarmLANRALIN.Value = (ushort)(((WarmLANRALIN.Max - WarmLANRALIN.Min) / (double)(CoolLANRALIN.Max - CoolLANRALIN.Min)) * (CoolLANRALIN.Value - CoolLANRALIN.Min) + WarmLANRALIN.Min);
+					// A rating edit can move the cool limits past the current cool LANRALIN. Its
+					// position is held inside the cool range here, so the warm LANRALIN stays
+					// within its own limits. The cool LANRALIN itself is left as entered.
+					int coolPosition = Math.Max(0, Math.Min(CoolLANRALIN.Value, CoolLANRALIN.Max) - CoolLANRALIN.Min);
+					WarmLANRALIN.Value = (ushort)(((WarmLANRALIN.Max - WarmLANRALIN.Min) / (double)(CoolLANRALIN.Max - CoolLANRALIN.Min)) * coolPosition + WarmLANRALIN.Min);
 				}
 			}
 			else if (LightOutputOverTc.Value == 1)
